Every slider track setting is registered with the full argument list written out, so the shared OneWay binding mode and the empty optional arguments are repeated seven times and can drift apart. State that shared policy in one place, so each registration shows only its own name, type and default. Behaviour must stay identical.

The static constructor registers seven bindable properties, and each call to `registrator.Create` spells out the same tail: three nulls and `BindingMode.OneWay`. Only the name, the value type and the default differ. The header says that every property gets OneWay as its default mode, but nothing in the code holds that rule; it is true only because seven separate calls agree. The four color settings go further and also repeat the fully qualified color type and a null default, so a color registration carries four nulls in a row, and it takes counting to see which one is the default.

I want the rule to exist once, as a local function inside the static constructor that takes a name and a typed default and forwards to the registrar. A second, smaller one on top of it covers colors, because their type and their null default are common to all four. Local functions suit this better than private static methods: they use the `registrator` variable already there, and nothing new becomes a member of a partial class whose other part I would have to check for name clashes. Looping over a table of settings would not work well, since each result goes into its own readonly field and the value types differ. Calling `BindableProperty.Create` directly would bypass the registrar, which probably does work of its own, so I keep it.

For example, the cap length today calls `Create<Double>` with "CapLength", 6, three nulls and OneWay. Afterwards `Register<Double>("CapLength", 6)` makes that same call, with 6 converted to a double at the helper's parameter. "BackgroundColor" reaches `Create` with a null default in both forms, so an unset color still reads back as null. The fields are also assigned in the same order as before.

The slider base class assigns a fresh `DXSliderTrackAppearance` to its own appearance property, so these defaults are what an unconfigured slider starts from and must not move. A test should pin them on a new instance: thickness 16, corner radius 8, cap length 6 and four null colors. It should also check each property's `PropertyName` and that its `DefaultBindingMode` is OneWay, since a mistyped name is the likeliest slip here. The comment about null colors belongs with the color helper, and the header should mention where the shared part lives.

@@ -1,7 +1,8 @@
 /*
  * Registers the bindable properties behind the slider track's appearance settings, one per
  * setting, through a single registrar created for this type in the static constructor. Each
- * property gets its name, a default value and OneWay as its default binding mode. The typed
+ * property gets its name, a default value and OneWay as its default binding mode; the static
+ * constructor states the shared part once, so each setting lists only what is its own. The typed
  * wrappers in the other part of this partial class read and write these properties through
  * GetValue and SetValue.
  */
@@ -23,15 +24,23 @@
         /// </summary>
         static DXSliderTrackAppearance() {
             var registrator = new DevExpress.Maui.Core.Internal.BPRegistrar<DXSliderTrackAppearance>();
-            ThicknessProperty = registrator.Create<Double>("Thickness", 16, null, null, null, BindingMode.OneWay);
-            CornerRadiusProperty = registrator.Create<CornerRadius>("CornerRadius", new Microsoft.Maui.CornerRadius(8), null, null, null, BindingMode.OneWay);
-            CapLengthProperty = registrator.Create<Double>("CapLength", 6, null, null, null, BindingMode.OneWay);
-            // The four color settings default to null rather than to a concrete color, so an unset
+            // Holds what all settings share: the optional arguments stay null and the default
+            // binding mode is OneWay.
+            BindableProperty Register<T>(string name, T defaultValue) {
+                return registrator.Create<T>(name, defaultValue, null, null, null, BindingMode.OneWay);
+            }
+            // The color settings default to null rather than to a concrete color, so an unset
             // color reads back as null.
-            ActiveBackgroundColorProperty = registrator.Create<Microsoft.Maui.Graphics.Color>("ActiveBackgroundColor", null, null, null, null, BindingMode.OneWay);
-            BackgroundColorProperty = registrator.Create<Microsoft.Maui.Graphics.Color>("BackgroundColor", null, null, null, null, BindingMode.OneWay);
-            DisabledActiveBackgroundColorProperty = registrator.Create<Microsoft.Maui.Graphics.Color>("DisabledActiveBackgroundColor", null, null, null, null, BindingMode.OneWay);
-            DisabledBackgroundColorProperty = registrator.Create<Microsoft.Maui.Graphics.Color>("DisabledBackgroundColor", null, null, null, null, BindingMode.OneWay);
+            BindableProperty RegisterColor(string name) {
+                return Register<Microsoft.Maui.Graphics.Color>(name, null);
+            }
+            ThicknessProperty = Register<Double>("Thickness", 16);
+            CornerRadiusProperty = Register<CornerRadius>("CornerRadius", new Microsoft.Maui.CornerRadius(8));
+            CapLengthProperty = Register<Double>("CapLength", 6);
+            ActiveBackgroundColorProperty = RegisterColor("ActiveBackgroundColor");
+            BackgroundColorProperty = RegisterColor("BackgroundColor");
+            DisabledActiveBackgroundColorProperty = RegisterColor("DisabledActiveBackgroundColor");
+            DisabledBackgroundColorProperty = RegisterColor("DisabledBackgroundColor");
         }
     }
 }
